The option dialog accepts whatever is typed into its boxes. Some report options cannot sensibly be left blank, such as a path or a period. Today a user can clear such a box, press Ok, and the blank is saved into the options document. The report then fails later, far from the dialog. A report's layout XSL should be able to mark a field as required. Ok should then refuse to close while that field is empty or only blanks, tell the user which field is missing, and put the cursor there. Fields that are not marked must behave exactly as they do now.

The constructor builds one caption and one text box for each Field element that the report's XSL emits. It pairs each box with the options node its XPath names and keeps the pair in FieldBoxes. btnOk_Click copies every box's text into its node without any check, stores the four bounds through SetOption, sets DialogStatus to "OK" and then DialogResult. Nothing stands between an empty box and the saved document. The only way a report author can influence the dialog is through the attributes of Field, and today only XPath and Caption are read.

The natural place for the new information is therefore another attribute on Field, decided by the same XSL that already decides the captions. I will read `Required`. When it equals "true", compared case-insensitively so that "True" written by hand also works, the field is required. GetAttribute returns "" when the attribute is absent. Every existing layout therefore yields no required fields, and Ok behaves as before. This matters for the startup flow, which reads GetOptionsListXML and GetStatus after the dialog closes. It does not matter for the test, which clicks btnCancel on this form and expects the installation to finish.

I keep the required boxes in their own list, each paired with its caption text, rather than widening FieldBoxes. FieldBoxes is typed as pairs of XmlNode and TextBox, and btnOk_Click iterates it as such. Changing that pair type would touch the write-back loop for no gain. A separate list also keeps the order in which fields were laid out. So when several required boxes are empty, the check stops at the top-most one, which is the one the user reads first.

The check runs at the very start of btnOk_Click, before any node is written. If it wrote the other boxes first and then refused, the caller's document would already hold half the changes. The caller's document is the same object as OptionsList, so it would keep those changes even if the user then cancelled. On failure the handler shows a message, focuses the offending box and returns. DialogStatus is not set, and DialogResult is not set either. The button has no DialogResult of its own in the designer code, so the form stays open. Pressing Enter goes through the same handler because btnOk is the AcceptButton, so it is covered too.

"Empty" means Text.Trim() has length zero. A box holding only spaces is no more useful than a blank one, and the user cannot see the difference. I do not trim what gets saved, though. Once the check passes, the text is written exactly as typed, as it is today.

The message needs wording that can be translated like the button captions. The constructor already fetches "BTN Ok" and "BTN Cancel" through xmlUtil.GetRessource with a fallback. ResXSource is only a constructor parameter, so I keep a reference to it in a new field and look up "MSG Required" when it is needed, with "Please fill in" as the fallback. The caption of the field is appended after a colon. With a field captioned "Output folder" and no resx entry, the text is "Please fill in: Output folder". The box title is the form's Text. I pass `this` as owner, because the form is TopMost and an ownerless message box could end up behind it.

Take a layout with two fields, "Name" marked Required="true" and "Remark" unmarked, and a user who clears both and presses Ok. At present both nodes get "", the bounds are saved, DialogStatus is "OK", and GetOptionsListXML returns the document with an empty Name. With the new lines, the message names Name, the cursor lands in that box, the document is unchanged, and GetStatus still returns "". If the user then types "A" into Name and presses Ok, Name becomes "A", Remark becomes "", and the dialog closes with "OK", as before. If the user gives up and presses Esc instead, the Cancel path sets "CANCELLED" as it always has.

Some comments become false and need mending. The comment on DialogStatus says it stays "" until a button is clicked. Now it stays "" until Ok succeeds or Cancel is clicked. The file header says Ok copies every box's text. It must now say that this happens only once every required box has text. The class summary documents the layout format, so it gains the Required attribute there, since that is where report authors will look.

I consider marking required captions visually, for example with an asterisk. But that would alter caption text that a layout author chose. The author can already put such a marker in Caption through the XSL, so I leave captions alone.

A test should build a layout with one required field whose options node is empty, then click btnOk. It should assert that the form is still open, that GetStatus is "", and that GetOptionsListXML is null. The existing test, whose layouts carry no Required attribute, must keep passing unchanged. One uncertainty remains. GetRessource probably returns the fallback when the key is missing, as its use for the buttons suggests. It still has to be checked that it does so for a key that no resx file contains yet.

@@ -1,7 +1,9 @@
 /*
  * Builds the option rows in the constructor, pairing each options node with the text box that
- * edits it in FieldBoxes, and moves the form to any bounds saved by an earlier Ok. Ok copies every
- * box's text into its paired node, stores the form's size and place through SetOption, and sets
+ * edits it in FieldBoxes, and moves the form to any bounds saved by an earlier Ok. Ok first checks
+ * that every field marked Required has text, and otherwise names the field and stays open without
+ * writing anything. Once the check passes, it copies every box's text into its paired node,
+ * stores the form's size and place through SetOption, and sets
  * DialogStatus so that GetOptionsListXML hands back the options document. Cancel writes nothing.
  * Because OptionsList is the caller's own XmlDocument object, the caller sees each change without
  * any copy being made.
@@ -19,8 +21,10 @@
     /// Shows the options of a report. The report's XSL, run over the options document with the
     /// data from before the dialog as its "GetData" parameter, lays the dialog out as
     /// &lt;Fields&gt;&lt;Field XPath="..." Caption="..."/&gt;&lt;/Fields&gt;: one caption and one
-    /// text box per field, holding the text of the options node that XPath names. Ok writes the
-    /// texts and the dialog's place back into the options document, which the caller holds.
+    /// text box per field, holding the text of the options node that XPath names. A field may also
+    /// carry Required="true"; Ok then refuses to close while its box is empty or only blanks. Ok
+    /// writes the texts and the dialog's place back into the options document, which the caller
+    /// holds.
     /// </summary>
     public class OptionDialog : Form
     {
@@ -36,6 +40,8 @@
             // below use their Text and Width.
             InitializeComponent();
             OptionsList = OptionsData;
+            // Kept for the message Ok shows when a required field is empty.
+            ResXData = ResXSource;
             // When the resx has no "BTN Ok" entry, or is empty, the button keeps the fallback
             // "Ok".
             btnOk.Text = xmlUtil.GetRessource(ResXSource, "BTN Ok", "Ok");
@@ -74,6 +80,11 @@
                 pnlFields.Controls.Add(caption);
                 pnlFields.Controls.Add(value);
                 FieldBoxes.Add(new KeyValuePair<XmlNode, TextBox>(optionNode, value));
+                // GetAttribute gives "" when Required is absent, so unmarked fields stay optional.
+                if (string.Equals(field.GetAttribute("Required"), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    RequiredBoxes.Add(new KeyValuePair<TextBox, string>(value, caption.Text));
+                }
                 top += 28;
             }
 
@@ -124,6 +135,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An empty required box, or one holding only blanks, keeps the dialog open. The check
+            // comes before any write, so the caller's document is left untouched and DialogStatus
+            // stays as it was. The top-most empty field is named and focused.
+            foreach (KeyValuePair<TextBox, string> required in RequiredBoxes)
+            {
+                if (required.Key.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, xmlUtil.GetRessource(ResXData, "MSG Required", "Please fill in") + ": " + required.Value,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    required.Key.Focus();
+                    return;
+                }
+            }
             foreach (KeyValuePair<XmlNode, TextBox> field in FieldBoxes)
             {
                 field.Key.InnerText = field.Value.Text;
@@ -152,12 +176,16 @@
         private Button btnOk;
         private Button btnCancel;
         private XmlDocument OptionsList;
+        private XmlDocument ResXData;
         /// <summary>
-        /// This stays "" until a button is clicked. Since ControlBox is off, Enter and Esc (the
+        /// This stays "" until Ok succeeds or Cancel is clicked; an Ok refused for an empty
+        /// required field leaves it as it is. Since ControlBox is off, Enter and Esc (the
         /// AcceptButton and CancelButton) and the two buttons are the usual ways to close the form.
         /// </summary>
         private string DialogStatus = "";
         private List<KeyValuePair<XmlNode, TextBox>> FieldBoxes = new List<KeyValuePair<XmlNode, TextBox>>();
+        /// <summary>The boxes of fields marked Required, in layout order, each with its caption.</summary>
+        private List<KeyValuePair<TextBox, string>> RequiredBoxes = new List<KeyValuePair<TextBox, string>>();
 
         protected override void Dispose(bool disposing)
         {
